The click-off detection gives wrong answers on anything but a plain Screen Space - Overlay canvas. On a world-space canvas, the extra "on" elements are tested against a point in this object's local space instead of their own. A panel elsewhere in the scene is therefore treated as off, while empty space can count as on. Screen Space - Camera canvases are tested as if they were overlays, so presses on the element still count as off. Every element should be hit-tested through the camera of the canvas it actually renders on, whatever that canvas's render mode is.

When a click starts, the present code reads the pointer position and looks at every Canvas on this object and its parents. If any of them renders in World Space, it sets a flag misleadingly called isOverlay. From there the hit test splits into two branches, and each branch has its own flaw.

In the world-space branch, the screen point goes through Camera.main into this object's local space, and the code checks that local point against thisTransform.rect. It then checks the same local point against other.rect for every entry in otherElements. That only works if every other element shares this object's local frame, and it almost never does. Each RectTransform's rect is expressed in its own local space, with its own pivot, position, rotation and scale.

Here is a concrete case. Suppose this object's rect spans x from -20 to 20, and an other element is a panel whose rect spans -50 to 50 in both axes, placed 500 units to the right. A press in the middle of that panel lands at roughly (500, 0) in this object's space. That is outside this rect, and (500, 0) is also outside the panel's -50..50 rect, so _pressedOff becomes true and onClickOff fires even though the user pressed an element that should count as "on". Now take a press on empty space at (30, 0) in this object's space. It misses this rect, but the panel's rect read in the wrong frame does contain (30, 0). So _pressedOff becomes false and the click-off is swallowed.

The world-space branch also ignores the return value of ScreenPointToLocalPointInRectangle. When the ray cannot hit the plane, for example when it runs parallel to a tilted canvas, the out value is most likely left at zero. A rect around the pivot contains zero, so such a press would count as "on" without touching anything.

The other branch passes no camera to RectangleContainsScreenPoint. The comment says that is right for Screen Space - Overlay, and it is. But the branch also catches Screen Space - Camera canvases, whose world coordinates are scaled to fit the camera's view at its plane distance rather than laid out in pixels. Testing those with a null camera compares screen pixels against world positions that almost never line up. In practice every press reads as off. The settings device dropdown probably relies on this component to close when the user clicks elsewhere, so on such a canvas it would close on presses inside it as well.

The root cause is that the code chooses one camera and one coordinate frame for the whole check, based on this object's canvas alone. The fix is to give each element its own test. For any RectTransform, find the root canvas it renders on and pick the camera that canvas uses for events. Then ask RectTransformUtility.RectangleContainsScreenPoint whether the point falls inside that element. With a camera, that call intersects the ray with the element's own plane and checks its own rect, which is what the world-space branch was trying to do by hand. It also returns false when the ray misses, so the parallel case goes away.

The code suggests an alternative: keep the two branches and convert the point into each other element's local space with ScreenPointToLocalPointInRectangle. That would fix the shared-frame bug. It would still treat mixed setups wrongly, though, such as an overlay popup listed as an "on" element of a world-space widget, and it would keep the Screen Space - Camera problem. Choosing the camera per element handles all three render modes in one place and shrinks OnClickStarted to a single containment test for this object and each other element.

The camera choice follows how Unity renders each mode. Screen Space - Overlay needs no camera. Screen Space - Camera uses the canvas's worldCamera, and when that is unset Unity draws the canvas like an overlay, so returning null there is also correct. World Space uses worldCamera when one is assigned and otherwise falls back to Camera.main, which keeps today's behaviour for world-space canvases that never had an event camera set. An element with no canvas above it gets no camera, which matches what the non-world-space branch does for it now.

I look up the root through GetComponentsInParent<Canvas>, as the present code does, and take rootCanvas from the nearest one. Nested canvases render through their root, and it is the root's render mode and camera that matter. This replaces the Any check over every parent canvas, which only makes sense as long as one flag is shared by everything.

Several things stay as they are. _pressedOff is still decided when the click starts and acted on when it is performed. The started and performed subscriptions and the TangleActions lifetime are untouched. The public otherElements and onClickOff fields keep their names and types, so code that adds the component at runtime, or wires a listener and later removes it, keeps working. On plain overlay canvases the results are the same as before, because that path already used a null camera. I also update the file header so it says each element is tested through its own canvas's camera.

A test should cover three cases. First, a world-space widget with an other element offset far from it: a press on that element must not fire the event, and a press on empty space near the widget must fire it. Second, a Screen Space - Camera canvas: a press on the element must not fire, and a press beside it must. Third, an overlay canvas, which should keep today's behaviour, and ideally a world-space canvas seen edge-on, where presses should count as off.

@@ -3,6 +3,9 @@
  * otherElements. Whether the press is outside is decided and stored when the click starts, and the
  * event fires on the click's performed phase. Each instance owns its own TangleActions, which is
  * enabled and subscribed while the component is enabled and disposed with it.
+ * This RectTransform and every entry in otherElements are each hit-tested in their own space,
+ * through the camera of the canvas they render on, so the elements may sit on different canvases
+ * and any render mode is handled.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,44 +55,49 @@
         {
             Vector2 screenPoint = _actions.UI.Point.ReadValue<Vector2>();
             var thisTransform = transform as RectTransform;
-            bool isOverlay = false;
-            // isOverlay is set when any Canvas on this object or its parents renders in world
-            // space.
-            var canvases = thisTransform.GetComponentsInParent<Canvas>();
-            if (canvases.Any(canvas => canvas.renderMode == RenderMode.WorldSpace))
+
+            // Each element is tested in its own space through its own canvas's camera, so an
+            // element on another canvas, or with another render mode, is judged correctly.
+            if (ContainsScreenPoint(thisTransform, screenPoint))
             {
-                isOverlay = true;
+                _pressedOff = false;
             }
+            else if (otherElements.Any(other => ContainsScreenPoint(other, screenPoint)))
+            {
+                _pressedOff = false;
+            }
+            else _pressedOff = true;
+        }
 
-            if (isOverlay)
+        /// <summary>
+        /// Whether the screen point falls inside the element's rect, as seen through the camera
+        /// that renders the element's canvas. A ray that misses the element's plane counts as outside.
+        /// </summary>
+        private static bool ContainsScreenPoint(RectTransform element, Vector2 screenPoint)
+        {
+            return RectTransformUtility.RectangleContainsScreenPoint(element, screenPoint, EventCameraFor(element));
+        }
+
+        /// <summary>
+        /// The camera RectTransformUtility needs for an element: none for Screen Space - Overlay,
+        /// the canvas camera for Screen Space - Camera, and the canvas camera or else Camera.main
+        /// for World Space. Elements outside any canvas get no camera.
+        /// </summary>
+        private static Camera EventCameraFor(RectTransform element)
+        {
+            var canvases = element.GetComponentsInParent<Canvas>();
+            if (canvases.Length == 0) return null;
+            var root = canvases[0].rootCanvas;
+
+            switch (root.renderMode)
             {
-                // World-space canvases are tested through Camera.main: the point is turned into
-                // this object's local space and compared with its rect, and otherElements are
-                // tested against that same local point.
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(thisTransform, screenPoint, Camera.main, out Vector2 localPoint);
-                if (thisTransform.rect.Contains(localPoint))
-                {
-                    _pressedOff = false;
-                }
-                else if (otherElements.Any(other => other.rect.Contains(localPoint)))
-                {
-                    _pressedOff = false;
-                }
-                else _pressedOff = true;
-            }
-            else
-            {
-                // No camera is passed here, which is how RectTransformUtility handles Screen Space
-                // - Overlay canvases.
-                if (RectTransformUtility.RectangleContainsScreenPoint(thisTransform, screenPoint))
-                {
-                    _pressedOff = false;
-                }
-                else if (otherElements.Any(other => RectTransformUtility.RectangleContainsScreenPoint(other, screenPoint)))
-                {
-                    _pressedOff = false;
-                }
-                else _pressedOff = true;
+                case RenderMode.ScreenSpaceCamera:
+                    // Without a camera Unity draws this canvas like an overlay, and null matches that.
+                    return root.worldCamera;
+                case RenderMode.WorldSpace:
+                    return root.worldCamera != null ? root.worldCamera : Camera.main;
+                default:
+                    return null;
             }
         }
 
